The ending's last enemy can leave the ending stuck. After the first touch, the reaction and fade-in run as coroutines. If the object is deactivated partway through, those coroutines die. When it is enabled again, the enemy refuses further touches and nothing restarts. The fade-in never appears, `EnddingEnd` is never written, and the defeat has already been saved.

The sequence should survive being disabled and re-enabled. It should carry on from the step it had reached, without replaying the voice, the wind or the defeat record. Disabling only the component should pause the sequence the same way.

Today the whole ending hangs on one flag and a chain of coroutines. `LisaTouched` sets `Touched` and spawns the wind. It records discovery and the defeat, calls `Models.Save()`, and then starts `WindyPosCheck`. That coroutine waits half a second and starts `PlayDamageAnimetion`. The reaction plays a voice or dummy sound, shows an effect, waits, waits again, spawns the fade-in and writes the two PlayerPrefs strings. Every step after the touch lives only inside a running coroutine. The only memory of progress is `Touched`, and it is never reset.

The cause is easy to see. Unity stops a behaviour's coroutines when its game object is deactivated. When the object comes back, `OnEnable` turns the collider off again, and `Touched` is still true. Even if `Moved` runs again, `LisaTouched` returns at once. So a deactivation at any point in the roughly one and a half seconds after the touch strands the ending for good. The defeat count and save have already happened, but the fade-in and the `EnddingEnd`/`EnddingStart` flags never do.

Take a touch followed by a deactivation 0.3 seconds later. Under the present lines, `WindyPosCheck` is still inside its 0.5 second wait and dies. On re-enable nothing runs, and the ending flags stay as they were. Under the new lines, the state says the wind step was running. `OnEnable` starts `WindyPosCheck` again, and the reaction follows 0.5 seconds later, then the fade-in half a second after the reaction's own wait. The flags get written.

Now take the adult branch with a deactivation 0.7 seconds after the touch. That moment falls inside the reaction's first half-second wait, while the sprite shows `Damage_1`. Today the enemy stays frozen on `Damage_1` and the ending never fades in. With the change, the resume sees the damage step was in progress. It sets the sprite back to `Damage_0` with `MakePixelPerfect`, exactly as the reaction itself would have, and goes to the fade-in.

I want progress as an explicit phase instead of one boolean. The phases are: waiting for a touch, the wind wait, the damage reaction, the final wait before the fade-in, and finished. `Touched` becomes redundant, since "not waiting" means exactly what `Touched` meant. The guard in `LisaTouched` becomes a check for the waiting phase. Only one touch is accepted, as before, because nothing ever moves the phase back to waiting. I leave `Once` alone. It is not mine to clean up.

The sequence has to be cut at points that match the phases, so the fade-in moves out of `PlayDamageAnimetion` into its own coroutine. The reaction now ends by marking the fade-in phase and starting `PlayFadeIn`. That coroutine does the last 0.5 second wait and then the same spawn and PlayerPrefs writes as today. The total timing is unchanged: the branch's 0.5 seconds plus 0.5 before the fade-in. The comment that speaks of "this 0.5" has to be reworded, because the second wait now lives in the new coroutine. `WindyPosCheck` marks the damage phase just before starting the reaction. `PlayFadeIn` marks the phase finished after writing the flags.

`WindyPosCheck` currently takes the wind object as an argument and never uses it. A resume from `OnEnable` has no such object to hand over. So the coroutine loses its parameter, and the touch starts it by name without one. The wind object stays parented under the enemy as before, so it is paused and resumed with it.

Resuming means choosing where to re-enter, and the phase boundaries make that unambiguous. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. So by the time the damage phase can be observed across a disable, the reaction has already spawned its sound and its effect. Replaying it would give a second scream and a second effect. I resume the damage phase by settling the sprite and jumping straight to the fade-in. Only the adult branch ever shows `Damage_1`, so checking `lisa.spriteName == "Damage_1"` restores the sprite without reading `AdultRemoteChecker` again. The heart branch never changes the sprite, so nothing needs settling there. The wind phase simply restarts `WindyPosCheck`. The fade-in phase restarts `PlayFadeIn`. Waiting and finished need nothing.

The alternative the code suggests is writing the ending flags right at the touch, next to `Models.Save()`, so an interruption cannot lose them. I don't take it. The fade-in would still never appear. And flipping `EnddingEnd` before the visible ending has played probably changes what whatever reads those flags decides. The order of flag writes relative to the fade-in should stay as it is.

There is one trap in resuming from `OnEnable`. If only the component is disabled while the game object stays active, Unity keeps its coroutines running. Re-enabling would then start a second copy of the current step. The result would be two fade-ins and two sets of flag writes. To make both kinds of disable behave the same, I add `OnDisable` with `StopAllCoroutines()`. That is a visible change: disabling just this component now pauses the ending until it is re-enabled, where today the coroutines would run on regardless. I say so in the task.

Each resumed step restarts with its full wait rather than the time left. An interrupted wind step therefore takes a full half second again. I accept this: the waits are short, and tracking remaining time would add bookkeeping for nothing a player would notice. `OnEnable` calls the resume only after the `Resources.Load` calls. That keeps the order of work there otherwise as it is, so the prefabs are in place before any step that spawns one. The collider is still turned off first in every phase. Its comment now also says that once the sequence has begun, later `Moved` calls do not let touches through, since `LisaTouched` ignores them.

`Moved` itself stays untouched. It still re-enables the collider and sets `Stand_0`. Whether it can fire again after the touch depends on code elsewhere and still has to be checked. I don't want to change its meaning on a guess.

A test should pin down a few things. Touching, deactivating during the wind wait and reactivating must still produce exactly one reaction, one fade-in scaled by 20, and the two PlayerPrefs values. The defeat count must rise by one only. Deactivating inside the adult reaction must end on `Damage_0` with no second scream. Disabling just the component and re-enabling it must not double the fade-in. An object that is enabled fresh, or after finishing, must do nothing on enable.

@@ -22,10 +22,21 @@
 	private EnemyMetadata LisaMeta;
 
 	private bool Once = true;
-	private bool Touched;
+	// How far the ending sequence has got. A sequence stopped by a disable resumes from here in
+	// OnEnable.
+	private enum Phase
+	{
+		Waiting,	// waiting for the touch
+		Windy,		// wind spawned, waiting before the damage reaction
+		Damage,		// damage reaction running
+		FadeIn,		// waiting before the fade-in
+		Finished	// fade-in spawned and ending flags written
+	}
+	private Phase phase = Phase.Waiting;
 	void OnEnable()
 	{
-		// Touches are blocked until Moved turns the collider back on.
+		// Touches are blocked until Moved turns the collider back on; once the sequence has begun,
+		// LisaTouched ignores them anyway.
 		lisa.collider.enabled = false;
 		lisa.MakePixelPerfect ();
 		
@@ -37,6 +48,43 @@
 		Effect = Resources.Load ("Effects/Hit Effect 1") as GameObject;
 		voicePrefab = Resources.Load ("Home/Voice Object") as GameObject;
 
+		// A sequence cut off by a disable picks up again from the step it had reached.
+		ResumeSequence ();
+
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines by itself, but disabling only this
+		// component does not; stop them here too so the resume in OnEnable never runs a step twice.
+		StopAllCoroutines ();
+	}
+
+	// Carries on an ending sequence that a disable cut off. Each step restarts with its full wait,
+	// and nothing already done (the defeat record, the save, the wind, the voice) happens again.
+	private void ResumeSequence()
+	{
+		switch (phase)
+		{
+		case Phase.Windy:
+			StartCoroutine("WindyPosCheck");
+			break;
+		case Phase.Damage:
+			// The reaction had already begun, so its sound and effect are out; settle the sprite
+			// and go on to the fade-in.
+			if (lisa.spriteName == "Damage_1")
+			{
+				//元に戻す
+				lisa.spriteName = "Damage_0";
+				lisa.MakePixelPerfect ();
+			}
+			phase = Phase.FadeIn;
+			StartCoroutine("PlayFadeIn");
+			break;
+		case Phase.FadeIn:
+			StartCoroutine("PlayFadeIn");
+			break;
+		}
 	}
 
 	public void Moved()
@@ -48,10 +96,10 @@
 
 	public void LisaTouched()
 	{
-		// Touched is never reset, so only the first touch gets past here and later calls return at
-		// once.
-		if (Touched) return;
-		Touched = true;
+		// Only a touch while waiting gets past here; the phase never goes back to Waiting, so later
+		// calls return at once.
+		if (phase != Phase.Waiting) return;
+		phase = Phase.Windy;
 		Debug.LogError ("touched");
 
 		GameObject box = Instantiate(Windy) as GameObject;
@@ -70,13 +118,13 @@
 		
 		Models.Save();
 
-		StartCoroutine("WindyPosCheck",box);
-	}
-
-	private IEnumerator WindyPosCheck(GameObject box) 
-	{
-
+		StartCoroutine("WindyPosCheck");
+	}
+
+	private IEnumerator WindyPosCheck() 
+	{
 		yield return new WaitForSeconds(0.5f);
+		phase = Phase.Damage;
 		StartCoroutine("PlayDamageAnimetion");
 	}
 
@@ -128,7 +176,14 @@
 		}
 
 		// Both branches spend one second in total before the fade-in: 0.5 inside the branch plus
-		// this 0.5.
+		// the 0.5 that PlayFadeIn waits.
+		phase = Phase.FadeIn;
+		StartCoroutine("PlayFadeIn");
+	}
+
+	// Spawns the fade-in and writes the ending flags after a last half second.
+	private IEnumerator PlayFadeIn()
+	{
 		yield return new WaitForSeconds(0.5f);
 		GameObject box3 = Instantiate(enddingFadein) as GameObject;
 		box3.transform.parent = this.transform;
@@ -136,6 +191,7 @@
 		box3.transform.localScale = Vector3.one * 20;
 		PlayerPrefs.SetString("EnddingEnd", "true");
 		PlayerPrefs.SetString("EnddingStart", "false");
+		phase = Phase.Finished;
 	}
 
 	// ダメージエフェクトの位置を考えるやつここから==================================================
